A tile can be too small to have anything to show: two pixels wide with a border that gets cropped, for instance, or with no area at all. Asking such a tile for its image fails today, or asks CoreGraphics for an image without area. It should give a valid, fully transparent image, so that drawing can go on. Also, a pixel buffer with fewer values than the tile has pixels is accepted silently and only fails later, while the image is built. It should be refused with a clear argument error when it is assigned. Images of ordinary tiles must not change.

QuoteDisk works out the tile's width and height from messageToken and then decides how much of that area reaches the image. When valuesList is true, the whole area is used. When it is false, the buffer carries a one-pixel border, so two is taken off each dimension. Nothing after that asks whether anything is left, and the results go straight into the size of the byte array.

That subtraction is where small tiles go wrong. Take a bordered tile 1 wide and 10 high. The present lines give a useCount of -1 and a useCountOuterLoop of 8, so the array length is -1 * 8 * 4, which is -32, and the allocation throws an OverflowException. That error says nothing about tiles, and it surfaces from a property getter that a caller reads in order to draw.

A bordered tile 2 wide and 10 high fails more quietly. useCount is 0, the array is empty, both loops have nothing to do, and the code goes on towards an image with no width. CoreGraphics has no such image to give. A 1 by 1 bordered tile is odder still: both sizes are -1, their product is positive, and a four-byte array is allocated for an image of negative width. An unbordered tile with zero width ends up in the same place as the 2 by 10 one.

The first decision is what the getter should hand back for these tiles. Null is the obvious candidate, but then every reader of QuoteDisk has to know about a second outcome, and whether the drawing side copes with null would still have to be checked. Throwing a better exception is no improvement either, because a tile with nothing inside its border is not necessarily a mistake by whoever draws it. It simply has no pixels to show.

So I return an actual image that shows nothing: one transparent pixel. If either usable dimension is below one, both are set to one. The byte array then holds four zero bytes, and as alpha is zero in both the Last and the First layout, the pixel is transparent whichever way hasGraphicRenderer points. The copying must be skipped in that case, since there is no source pixel to read. For the 1 by 10 and 2 by 10 tiles the new lines give the same thing: hasPixels is false, the size is 1 by 1, and the array keeps its zeros.

I test the two dimensions separately and not their product. The 1 by 1 bordered tile shows why, because multiplying -1 by -1 looks like a perfectly good area of one. Requiring each dimension to be above zero catches that case along with zero widths, zero heights and mixed signs. I also collapse both dimensions to one and do not clamp each on its own, so a 2 by 10 tile does not carry an eight-row strip of nothing.

The copying currently exists twice, once for each value of valuesList. The second copy differs only in starting its indices at 1 and adjusting the output offset to match; the channel writes are the same. Adding the empty case there would mean putting the same condition around both branches and keeping them in step. I would sooner express the border as a number, 0 or 1, which then serves the size calculation and the source position alike. With that, the first loop covers both cases and the second has no reason to stay.

This must not move a single pixel for ordinary tiles, so I check the arithmetic on a bordered 4 by 4 tile. The interior is 2 by 2. Under the present second loop, the first step has y and x at 1, the output offset is (2 - 1) * 2 + 1 - 1, which is 2, and the source index is 1 * 4 + 1, which is 5. Under the shared loop the first step has y and x at 0, the output offset is (2 - 1 - 0) * 2 + 0, again 2, and the source index is (0 + 1) * 4 + 0 + 1, again 5.

For an unbordered tile the border is 0, so the source index reduces to y * imageWidth + x, exactly what the first loop reads now. The row flip stays in the output offset, untouched. The comment about the flip does need a small correction, because y now counts rows inside the border and not rows of the buffer, and the remark about skipping the first and last rows and columns moves to the line that does the skipping.

The other weak spot is the buffer itself. UncheckPartition stores whatever it is given. With an unbordered 4 by 4 tile and a buffer of 12 values, the assignment succeeds, and the failure comes only when the loop reaches row 3 and reads index 12, an IndexOutOfRangeException from inside QuoteDisk. By then the code that supplied the wrong buffer may be long gone from the call stack. With the check in the setter, the same assignment throws an ArgumentException saying that the buffer holds 12 values and the tile needs 16.

Filling the missing pixels with transparency would be the other way to deal with a short buffer, but it would hide a real fault in the caller as a partly blank tile. Unlike an empty tile, a short buffer is always wrong input, so refusing it is right. I do not demand an exact length, though. A longer buffer renders today, because only the indices within the tile are read, and there is no need to take that away. Null also stays assignable.

The check is slightly stricter than what the copying needs. A bordered 4 by 4 tile reads no further than index 10, so a buffer of 12 values without the last border row happens to work now and will be refused. I accept that, because a bordered buffer is defined by the size of the whole tile. EditorTable allocates its buffer as width times height from the same four tile values before assigning it, so its assignment passes, including the zero-length buffer it makes for a tile of zero width. The ArgumentException needs the System namespace, which is one more using line.

Tests should pin down both sides of the border limit. A bordered tile of 3 by 3 still gives a 1 by 1 image holding the centre pixel, index 4 of the buffer, while 2 by 3, 3 by 2, 1 by 1 and a zero-width unbordered tile each give a 1 by 1 transparent image, with and without a renderer. A bordered and an unbordered 4 by 4 tile with distinct values in every pixel would catch any slip in the flip or the crop.

For the setter, a buffer one value short must throw at the assignment, while an exact one, a longer one and null must be accepted. The header comment should mention both behaviours too, since it is where someone creating a tile learns how the buffer and the image relate.

@@ -1,9 +1,12 @@
 /*
  * Holds one tile's rendered pixels and turns them into a CoreGraphics image on first request. The
- * creator sets the pixel buffer through UncheckPartition and the scale in dataList. ShowDisk
- * records whether a graphic renderer exists, which picks the byte order and alpha layout.
- * QuoteDisk builds the CGImage once and then drops the buffer; DeleteView disposes the image.
+ * creator sets the pixel buffer through UncheckPartition, which refuses a buffer too short for
+ * the tile, and the scale in dataList. ShowDisk records whether a graphic renderer exists, which
+ * picks the byte order and alpha layout. QuoteDisk builds the CGImage once and then drops the
+ * buffer; a tile with no pixels to show gives a single transparent pixel. DeleteView disposes
+ * the image.
  */
+using System;
 using CoreGraphics;
 
 namespace MivaFen.View.Xamarin.Mac
@@ -32,63 +35,45 @@
 
 					// When messageToken.valuesList is false, the buffer carries a one-pixel border
 					// that is cropped: a 514 by 514 buffer yields a 512 by 512 image.
-					int useCount = imageWidth;
-					int useCountOuterLoop = imageHeight;
+					int border = messageToken.valuesList ? 0 : 1;
+					int useCount = imageWidth - (2 * border);
+					int useCountOuterLoop = imageHeight - (2 * border);
 
-					if (!messageToken.valuesList)
+					// A tile can have no area, or nothing left inside its border. CoreGraphics has
+					// no image without area, so such a tile becomes one transparent pixel. Each
+					// dimension is tested, as two negative ones have a positive product.
+					bool hasPixels = useCount > 0 && useCountOuterLoop > 0;
+
+					if (!hasPixels)
 					{
-						useCount = imageWidth - 2;
-						useCountOuterLoop = imageHeight - 2;
+						useCount = 1;
+						useCountOuterLoop = 1;
 					}
 
 					int color = 0;
 					int tileOffset = 0;
+					// The array starts zeroed, which is transparent in both alpha layouts.
 					byte[] imageData = new byte[useCount * useCountOuterLoop * 4];
 
 					CGImageAlphaInfo alphaInfo = hasGraphicRenderer ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
 
-					if (messageToken.valuesList)
+					if (hasPixels)
 					{
 						for (int y = 0; y < useCountOuterLoop; y++)
 						{
 							for (int x = 0; x < useCount; x++)
 							{
-								// Rows are flipped so that source row y goes to output row
-								// height-1-y. With 512 rows, row 0 lands at 511.
+								// Rows are flipped so that row y inside the border goes to output
+								// row height-1-y. With 512 rows, row 0 lands at 511.
 								tileOffset = ((useCountOuterLoop - 1 - y) * useCount) + x;
-								color = pixels[(y * imageWidth) + x];
+
+								// Adding the border skips its first row and column, and the last
+								// ones are never reached.
+								color = pixels[((y + border) * imageWidth) + x + border];
 
 								// In both layouts, bits 24 to 31 land in the slot that the alpha
 								// info marks as alpha. The three colour bytes come out in opposite
 								// order between the two layouts.
-								if (hasGraphicRenderer)
-								{
-									imageData[(tileOffset * 4) + 3] = (byte)((color >> 24) & 0xFF);
-									imageData[(tileOffset * 4) + 2] = (byte)((color >> 16) & 0xFF);
-									imageData[(tileOffset * 4) + 1] = (byte)((color >> 8) & 0xFF);
-									imageData[(tileOffset * 4) + 0] = (byte)((color) & 0xFF);
-								}
-								else
-								{
-									imageData[(tileOffset * 4) + 0] = (byte)((color >> 24) & 0xFF);
-									imageData[(tileOffset * 4) + 1] = (byte)((color >> 16) & 0xFF);
-									imageData[(tileOffset * 4) + 2] = (byte)((color >> 8) & 0xFF);
-									imageData[(tileOffset * 4) + 3] = (byte)((color) & 0xFF);
-								}
-							}
-						}
-					}
-					else
-					{
-						// Indices start at 1, so the border's first row and column are skipped,
-						// and the last ones are never reached.
-						for (int y = 1; y <= useCountOuterLoop; y++)
-						{
-							for (int x = 1; x <= useCount; x++)
-							{
-								tileOffset = ((useCountOuterLoop - y) * useCount) + x - 1;
-								color = pixels[(y * imageWidth) + x];
-
 								if (hasGraphicRenderer)
 								{
 									imageData[(tileOffset * 4) + 3] = (byte)((color >> 24) & 0xFF);
@@ -138,6 +123,20 @@
 			}
 			set
 			{
+				// The buffer covers the whole tile, border included. A longer one is accepted,
+				// since only the values within the tile are read.
+				if (value != null)
+				{
+					int imageWidth = messageToken.colorEnabled - messageToken.childSession;
+					int imageHeight = messageToken.childData - messageToken.categoryEnabled;
+					int required = imageWidth * imageHeight;
+
+					if (value.Length < required)
+					{
+						throw new ArgumentException("The pixel buffer holds " + value.Length + " values, but the tile needs " + required + ".", "value");
+					}
+				}
+
 				pixels = value;
 			}
 		}
